The shapefile export can be called directly or awaited, but the tests only let the awaited form succeed. The direct form is only ever expected to refuse, so it could write wrong or missing files unnoticed. The refusal check has the opposite gap: it covers only the direct form, and only an empty folder. Nothing compares the reported shapefile count with the files on disk either.

Hold both forms to the same read-back checks and the same set of files. Show that each refuses an existing folder, leaves a user's file there untouched and leaves no stray folder beside it. Every existing check must stay.

The exporter has two entry points, `ShapeExporter.Export` and `ShapeExporter.ExportAsync`, and the tests treat them unevenly. The successful run goes through `ExportAsync`, whose report is checked for its directory and then matched against the manifest. `Export` appears in the refusal test, where it is expected to throw an `IOException` with the message `SHP_EXISTS`. So the awaited form is tested for working and the direct form for refusing, and neither is tested for the other half.

One probably wraps the other, and then the gap is harmless today. The tests should not rest on that guess, though, because it is exactly what a later change could break. If `Export` began to skip the point layer, the present lines would still pass, since they only call it on a folder named `taken` that already exists. If `ExportAsync` stopped checking for an existing folder, they would pass as well, because its refusal is never asked for here.

The read-back checks are already what I want for the direct form. They start at `PTS_1_puntos.shp`, where there must be a single group named `Samples`, and they need nothing but the destination path. I therefore end the first test just before them and let them become the body of a static helper, `AssertSampleShapefiles`, which takes that path. The assertions themselves stay word for word, and the first test calls the helper at the point where they used to run.

I also consider making the first test a theory with a flag that picks the entry point. That fits badly, because the test relies on the returned report, and nothing in these lines tells me what `Export` returns: an `Assert.Throws` lambda is content either way. A separate test that calls `Export` and ignores any result is safer. It exports the same project twice, into `direct` and `awaited`, runs the helper on `direct`, and requires both folders to hold the same file names. It also compares the direct folder's manifest with the count in the awaited report.

Names are the right level for that comparison. Comparing bytes is tempting, but the attribute table format carries a date in its header and the manifest may hold something specific to the run, so equal bytes would be a fragile demand. I sort the names ordinally, since directory listing order is not guaranteed. If `direct` lacked `manifest.json` while `awaited` had it, the two sequences would differ and the test would fail. Today no line would notice.

The report has a smaller gap of its own. `report.Shapefiles` is compared with the length of the manifest's `Files` array, so two numbers written by the exporter are compared with each other. If both said 3 and only two `.shp` files were on disk, the present comparison would pass. Counting the `*.shp` files in the destination ties the number to what is really there: the same input then gives 3 against 2 and fails. This assumes the property counts `.shp` files, which its name and its match with the manifest make probable.

For refusals I make the existing test asynchronous and ask `ExportAsync` for the same exception type and message before the check that the folder is still empty. That check then covers both calls. An empty folder is the mild case, however. What matters to a user is a folder with something in it, especially a file whose name the export would also use. An exporter that cleared the folder and then refused would still pass the emptiness check.

So a further test puts a `PTS_1_puntos.shp` containing the text `kept` into a folder named `earlier`, and both forms must refuse with `SHP_EXISTS`. Afterwards the folder must list exactly that one file, its text must still be `kept`, and the temporary folder must hold no directory but `earlier`. The last point matters if the exporter prepares its output in a neighbouring folder, as it may well do: a refusal should not leave that behind. I build this path with `Path.Combine` and do not take `FullName`, because Windows can expand a shortened temporary path there and the listing would then not match as a string.

All of this stays in the test class and asks nothing new of the exporter or the importer. The existing test names stay as they are. The opening comment speaks of one export and a second test for refusals, which is no longer right, so it has to describe both forms, the comparison between them and the occupied folder. If one of the new checks fails when it first runs, I would take that as a finding about the exporter and not relax the check.

@@ -1,8 +1,9 @@
 /*
- * Exports the sample project as shapefiles into a new folder and reads selected files back with
- * ShapeImporter. The tests check geometry, group names, colours and attribute fields, and match
- * the report against the manifest. A second test covers refusals: a destination folder that
- * already exists, a non-shapefile format and an unreadable .shp.
+ * Exports the sample project as shapefiles into a new folder, through both the awaited and the
+ * direct export, and reads selected files back with ShapeImporter. The tests check geometry, group
+ * names, colours and attribute fields, match the report against the manifest and the files on
+ * disk, and compare the files of the two exports. Further tests cover refusals: a destination
+ * folder that already exists, empty or occupied, a non-shapefile format and an unreadable .shp.
  */
 using System.Text.Json;
 using GarmeRen;
@@ -26,11 +27,38 @@
         var report = await ShapeExporter.ExportAsync(project, destination);
 
         Assert.Equal(destination, report.Directory);
+        Assert.Equal(report.Shapefiles, Directory.GetFiles(destination, "*.shp").Length);
         // No directory other than the destination is left in the temporary folder.
         Assert.Empty(Directory.GetDirectories(_folder).Where(d => d != destination));
         using (var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(destination, "manifest.json"))))
             Assert.Equal(report.Shapefiles, manifest.RootElement.GetProperty("Files").GetArrayLength());
 
+        AssertSampleShapefiles(destination);
+    }
+
+    [Fact]
+    public async Task TheDirectExportWritesTheSameFilesAsTheAwaitedOne()
+    {
+        using var project = QuavaRexSampleProject.Make();
+        var direct = Path.Combine(_folder, "direct");
+        var awaited = Path.Combine(_folder, "awaited");
+
+        ShapeExporter.Export(project, direct);
+        var report = await ShapeExporter.ExportAsync(project, awaited);
+
+        AssertSampleShapefiles(direct);
+        // Names only: the bytes may hold the date of the export.
+        Assert.Equal(FileNames(awaited), FileNames(direct));
+        using var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(direct, "manifest.json")));
+        Assert.Equal(report.Shapefiles, manifest.RootElement.GetProperty("Files").GetArrayLength());
+    }
+
+    static IEnumerable<string> FileNames(string directory) =>
+        Directory.GetFiles(directory).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal);
+
+    // Reads the sample project's shapefiles back from an export folder and checks their content.
+    static void AssertSampleShapefiles(string destination)
+    {
         using (var points = ShapeImporter.Read(Path.Combine(destination, "PTS_1_puntos.shp")))
         {
             var group = Assert.Single(points.Puntos.Groups);
@@ -62,13 +90,14 @@
     }
 
     [Fact]
-    public void AnExistingFolderAndOtherFormatsAreRefused()
+    public async Task AnExistingFolderAndOtherFormatsAreRefused()
     {
         using var project = QuavaRexSampleProject.Make();
         var destination = Directory.CreateDirectory(Path.Combine(_folder, "taken")).FullName;
 
         // An existing destination is refused and left empty, so nothing is written into it.
         Assert.Equal("SHP_EXISTS", Assert.Throws<IOException>(() => ShapeExporter.Export(project, destination)).Message);
+        Assert.Equal("SHP_EXISTS", (await Assert.ThrowsAsync<IOException>(() => ShapeExporter.ExportAsync(project, destination))).Message);
         Assert.Empty(Directory.GetFileSystemEntries(destination));
 
         var dxf = Path.Combine(_folder, "lines.dxf");
@@ -80,4 +109,23 @@
         File.WriteAllText(text, "not a shapefile");
         Assert.Equal("SHP_OPEN", Assert.Throws<IOException>(() => ShapeImporter.Read(text)).Message);
     }
+
+    [Fact]
+    public async Task ARefusedFolderKeepsTheFilesItHolds()
+    {
+        using var project = QuavaRexSampleProject.Make();
+        var destination = Path.Combine(_folder, "earlier");
+        Directory.CreateDirectory(destination);
+        // The name is one the export itself would write.
+        var kept = Path.Combine(destination, "PTS_1_puntos.shp");
+        File.WriteAllText(kept, "kept");
+
+        Assert.Equal("SHP_EXISTS", Assert.Throws<IOException>(() => ShapeExporter.Export(project, destination)).Message);
+        Assert.Equal("SHP_EXISTS", (await Assert.ThrowsAsync<IOException>(() => ShapeExporter.ExportAsync(project, destination))).Message);
+
+        Assert.Equal(new[] { kept }, Directory.GetFileSystemEntries(destination));
+        Assert.Equal("kept", File.ReadAllText(kept));
+        // A refusal leaves no other directory beside the destination.
+        Assert.Equal(new[] { destination }, Directory.GetDirectories(_folder));
+    }
 }
